The first interleaver only works when the number of input bits divides evenly by the number of columns the TTI implies (1, 2, 4 or 8). For any other length, the row count is rounded down when the column start offsets are built. Some bits then overwrite others, and the last output positions are never written, so the output is silently corrupt. The interleaver should handle any block length the way a block interleaver with a partly filled last row does: the missing cells are pruned, and every input bit lands in exactly one output position. Lengths that already divide evenly must give exactly the same permutation as today.

The interleaver table starts as the inter-column permutation pattern for the TTI: {0} for 10 ms, {0, 1} for 20 ms, {0, 2, 1, 3} for 40 ms and {0, 4, 2, 6, 1, 5, 3, 7} for 80 ms. A final loop then multiplies each entry by nInputBits / _il.Length. That turns pattern entry j into the start offset of input column j in the output. doCoding writes input bit n to _il[n % C] + n / C, where C is _il.Length. It does this by walking j through the columns and bumping the row counter o each time j wraps.

This is correct only when nInputBits is a multiple of C, and the comment in doCoding says so. When it is not, the integer division drops the partial last row. Take 40 ms with 102 bits. The row count becomes 25 and the offsets become {0, 50, 25, 75}. Bit 100 sits in column 0 at row 25, so it goes to 0 + 25 = 25, the same place as bit 2, which is column 2 at row 0 with offset 25. Bit 101 goes to 50 + 25 = 75, the same place as bit 3. Positions 100 and 101 are never written. Nothing fails; the output block is just wrong.

What I want is the usual rule for a block interleaver whose last row is only partly filled. The matrix has ceil(X / C) rows. Columns whose index is below X % C hold one more bit than the rest, and the empty cells in the last row are pruned when the columns are read out. In this code, input column j is read into output block pattern[j]. So the start offset of column j is the summed length of every column whose pattern value is below pattern[j]. The length of column c is X / C, plus one when c < X % C. That is exactly the number of n in [0, X) with n % C == c.

I keep _il as a table of start offsets, indexed by input column, and I change only how those offsets are computed. doCoding then needs no logic change. The same expression _il[j] + o still gives the right position, because a column of length L is filled at rows 0 to L-1 from its start. The derived de-interleaver is the main reason to keep this shape. It inherits _il and overrides doCoding, probably reading positions with the same offset-plus-row expression, so it should get the inverse permutation for the new lengths without changes of its own. That still has to be checked in its own source. Changing the table's meaning, for example to a plain per-position lookup array, would break that shared contract, so I don't.

Another option would be to pad the input up to a multiple of C and drop the padding afterwards. But the output buffer is sized to nInputBits by GenerateOutputBuffer, and the padded positions would have to be filtered out in doCoding and again in the de-interleaver. Computing pruned offsets keeps all of this in the table build and leaves both coders as they are.

For the computation, I copy the pattern before overwriting _il, because the loop needs the original pattern values for every column while it fills in offsets. A small private static helper, ColumnLength, gives the column lengths. The double loop over at most eight columns costs nothing next to the per-bit work, and it reads more plainly than building an inverse permutation first.

With the new lines, 40 ms and 102 bits give column lengths {26, 26, 25, 25}. The output blocks are in order col0, col2, col1, col3, so the offsets are col0 = 0, col2 = 26, col1 = 26 + 25 = 51 and col3 = 26 + 26 + 25 = 77. Bit 1 goes to 51, bit 100 goes to 0 + 25 = 25, and bit 101 goes to 51 + 25 = 76. Column 3 ends at 77 + 24 = 101. All 102 positions are written once. For 40 ms with 100 bits, every column has length 25 and the offsets are {0, 50, 25, 75}, the same as today. In general, when X % C is zero, the sum of lengths for pattern values below pattern[j] is pattern[j] * X / C, so every evenly dividing length gives the same table as before. The caller passes rfe.SizeOfBlockData(0) after radio frame segmentation setup. That is probably already a multiple of the frame count in practice, so existing configurations should see no difference.

Some edge cases. With 10 ms, C is 1, the single column holds everything, and the offset stays 0. With fewer bits than columns, for example 80 ms with 3 bits, columns 3 to 7 have length 0. The offsets come out as col0 = 0, col2 = 1 and col1 = 2, so the bits map to {0, 2, 1}, and empty columns add nothing. With zero bits, every offset is 0 and doCoding never runs its loop. The unknown-TTI default still yields one column. The one assumption left is that ind.Length equals nInputBits. A shorter input now leaves trailing positions unwritten, and a longer one can still run past the buffer, just as today. The doCoding comment should state that condition and stop demanding a multiple of C.

The comments need updating along with the code. The class summary and the field comment on _il should say that it holds pruned column start offsets. The constructor's nInputBits description should say that any length is accepted. The worked example above the table loop should show both the even and the uneven case. The doCoding comment should give the 102-bit positions.

A test should pin down that 40 ms with 100 bits still gives offsets {0, 50, 25, 75}. It should also check that 40 ms with 102 bits places bits 1, 100 and 101 at 51, 25 and 76, and that every output slot is filled exactly once. For each TTI and a range of lengths, running the interleaver and then the de-interleaver should give back the input. That round trip is where the assumption about the de-interleaver's shared formula gets confirmed.

@@ -2,17 +2,23 @@
 {
     /// <summary>
     /// Coder which implements 1st interleaving procedure as described in 3GPP TS25.212 subsection 4.2.4. 
+    /// Block lengths which are not a multiple of the number of columns are handled by pruning the
+    /// unused cells of the last row, so every input bit occupies exactly one output position.
     /// </summary>
     class FirstInterleaving : CoderCellBlockCoder
     {
-        protected int[] _il; // proposal by 3gpp (Table 11: Inter-column permutation patterns in TS25.212 s4.2.4.3
+        // Start offset in the output of each input column. Derived from the proposal by 3gpp
+        // (Table 11: Inter-column permutation patterns in TS25.212 s4.2.4.3), with the dummy cells
+        // of a partly filled last row pruned.
+        protected int[] _il;
 
         /// <summary>
         /// Construct a FirstInterleaving instance.
         /// FirstInterleaving executes:
         /// 1st interleaving on the data sequence corresponding to each transport channel block.
         /// </summary>
-        /// <param name="nInputBits">Number of bits to be interleaved</param>
+        /// <param name="nInputBits">Number of bits to be interleaved. Need not be a multiple of the
+        /// number of columns implied by the TTI.</param>
         /// <param name="tti">Transmission Time Interval for the transport channel.</param>
         internal FirstInterleaving(int nInputBits, TTI tti)
             : base(1)
@@ -24,6 +30,8 @@
 
         /// <summary>
         /// Calculate interleaver table as described in 3GPP TS25.212 subsection 4.2.4. 
+        /// The table holds the start offset of each input column in the output, taking the pruned
+        /// cells of a partly filled last row into account.
         /// </summary>
         /// <param name="nInputBits">Number of bits to be interleaved</param> 
         /// <param name="tti">Transmission Time Interval for the transport channel.</param>
@@ -55,12 +63,47 @@
                     break;
             }
 
-            // Each pattern entry becomes the start offset of its column, times rows = nInputBits /
-            // columns. For example, 40 ms with 100 bits gives 25 rows and {0, 50, 25, 75}.
-            for (i = 0; i < _il.Length; i++)
+            // Each pattern entry names the output block that its input column is read into. When
+            // nInputBits is not a multiple of the number of columns C, the last row is only partly
+            // filled: columns below nInputBits % C hold one bit more than the others, and the
+            // missing (dummy) bits of the remaining columns are pruned from the output. The start
+            // offset of a column is therefore the total length of all columns placed in earlier
+            // output blocks. For example, 40 ms with 100 bits gives 25 rows and {0, 50, 25, 75};
+            // 40 ms with 102 bits gives column lengths {26, 26, 25, 25} and {0, 51, 26, 77}.
+            int nColumns = _il.Length;
+            int[] pattern = (int[])_il.Clone();
+
+            for (i = 0; i < nColumns; i++)
             {
-                _il[i] = _il[i] * (nInputBits / _il.Length);
+                int offset = 0;
+
+                for (int c = 0; c < nColumns; c++)
+                {
+                    if (pattern[c] < pattern[i])
+                    {
+                        offset += ColumnLength(nInputBits, nColumns, c);
+                    }
+                }
+                _il[i] = offset;
             }
+        }
+
+        /// <summary>
+        /// Number of bits written into one column of the interleaver matrix.
+        /// </summary>
+        /// <param name="nInputBits">Number of bits to be interleaved</param>
+        /// <param name="nColumns">Number of columns of the interleaver matrix.</param>
+        /// <param name="column">Input column index, 0 .. nColumns - 1.</param>
+        /// <returns>Number of rows whose cell in this column holds an input bit.</returns>
+        private static int ColumnLength(int nInputBits, int nColumns, int column)
+        {
+            int length = nInputBits / nColumns;
+
+            if (column < nInputBits % nColumns)
+            {
+                length++;
+            }
+            return length;
         }
 
         /// <summary>Do interleaving.</summary>
@@ -75,8 +118,9 @@
                 int k;
 
                 // Input is written row by row: bit n goes to the start of column n % C plus row n
-                // / C. At 40 ms with 100 bits, bit 1 goes to 50 and bit 4 goes to 1. Each position
-                // is written once only when ind.Length equals nInputBits and is a multiple of C.
+                // / C. At 40 ms with 100 bits, bit 1 goes to 50 and bit 4 goes to 1; with 102 bits,
+                // bit 1 goes to 51 and bit 101 goes to 76. Each position is written once when
+                // ind.Length equals nInputBits, whether or not it is a multiple of C.
                 k = _il[j++] + o;
                 m_OutputBuffer[0][k] = ind[n];
                 if (j == _il.Length)
